The sender and the recipient of a shipment carry the same twelve details, yet each detail is spelled out separately for each of them, both when the list INSERT is built and when a stored row is read back. The copies have already drifted: a recipient without a postal code falls back to empty text, a sender does not. Have each detail described once for writing and once for reading, so the two parties cannot diverge. A missing sender postal code should be treated like the recipient's. Column names, value order, length limits and everything else stored or loaded must stay as they are.

GetInsertQueryList writes twelve values for Nadawca and then twelve for Odbiorca: name, contact person, email, phone, two address lines, country code, country name, country id, postal code, town and state code. The order is the same for both, and so are the numbers passed to Escape: 200 for the name, 255 for the email, 2 for the country code, 10 for the postal code and so on. Konwertuj does the reverse with two more long blocks that differ only in the local variable and in whether the column name starts with NAD or ODB.

So one idea, how a party maps to its columns, is written four times. Anyone who changes a limit or adds an address detail has to find and match every copy. A slip is easy to miss, because a value that lands one place off can still form a well-shaped statement and simply end up in the wrong column.

The copies are no longer equal. The recipient's postal code is passed as Odbiorca?.KodPocztowy ?? string.Empty, while the sender's is passed as Nadawca?.KodPocztowy with no fallback. Every other text value in both groups has the fallback, so this looks like an oversight and not a decision. What Escape does with null is defined elsewhere; it probably tolerates it, since UslugaKurierska.Kod is also handed over without a fallback just above. I still don't want the sender to depend on that when the recipient does not.

The two roles are also interchangeable in practice. The form's view model calls ZamienOdbiorceZNadawca, so a party that was a recipient a moment ago can be saved as a sender. The same data should then produce the same text, whichever side it sits on, and that is a good reason to have a single description rather than to patch the one line that lacks its fallback.

I therefore put the writing side into a private method, DodajKontrahenta, which takes the StringBuilder and a party and appends its twelve values. GetInsertQueryList calls it for Nadawca and then for Odbiorca. The reading side becomes KonwertujKontrahenta, which takes the row and the column prefix and returns a new KontrahentApaczka. Both are private, so the public surface stays as it is, and the history code that calls Konwertuj with a row, a culture and a date format keeps working unchanged.

An alternative is to move this mapping onto KontrahentApaczka itself. I prefer to keep it here: the column names and the limits belong to this list's storage, and Escape is reached through base, so the party class would need its own route to it. Another option is to build the whole statement from pairs of column and value. That would tie names to values more firmly, but it would rewrite every other part of the method for a problem that is concentrated in the two parties.

The null handling deserves a close look. The present lines use Nadawca?. and Odbiorca?. nearly everywhere, which suggests that a missing party is acceptable. It is not: the country id is written as Nadawca.Kraj.Id and Odbiorca.Kraj.Id, with no conditional access, so a null party ends in a NullReferenceException whatever the other lines do. The conditional operators protect nothing.

In the shared method I drop them and read kontrahent.Nazwa and the rest directly. A null party still raises NullReferenceException, only a few values earlier, and the partly filled StringBuilder is local to the method, so no caller can tell the difference. Storing a shipment without a sender as blanks would be a new rule, and nobody should get that as a side effect of tidying up. The ?? string.Empty fallbacks stay, because the text properties of an existing party can well be null.

Take a sender with Nazwa "Alfa", KodPocztowy null, Kraj.Kod "PL" and Kraj.Id 1. Today the name line becomes 'Alfa', provided Escape leaves plain letters alone, the id line is a bare 1, and the postal code line calls Escape with null and 10. With the shared method the name and the id come out the same, and the postal code line calls Escape with an empty string and 10, exactly the call a recipient with the same gap gets now. With KodPocztowy "00-001" both versions make the identical call.

For reading, take a row where NAD_ADR_KRAJ_ID is DBNull and ODB_ADR_KRAJ_ID is 5. The present blocks give the sender country id 0 and the recipient 5. With the prefix "NAD" the shared reader looks up NAD_ADR_KRAJ_ID, finds DBNull and gives 0; with "ODB" it converts 5. Text columns keep going through ToString, so a NULL text column still arrives as an empty string on either side.

Composing column names from a prefix has one cost: a search for the full name NAD_ADR_MIASTO no longer lands on the reading code. I accept that, since the endings remain literal and the two prefixes stand plainly at the calls in Konwertuj. The alternative, passing twelve column names per call, would bring back the repetition I am trying to remove. The composed names are plain strings, so no culture plays a part in them.

Ordering matters in two places. In the INSERT, the sender's block has to come before the recipient's and both have to stay between the service name and the cash-on-delivery amount, so the two calls sit exactly where the old values were. In Konwertuj, Nadawca is still assigned before the recipient is read and assigned, so the setters run in the same sequence. Each call creates its own party with its own KrajApaczka, so the two never share an object.

Two comments need to grow with this. The summary of GetInsertQueryList should say that the NAD and ODB columns must follow one common order, because one method now supplies the values for both. The summary of Konwertuj should say that both parties are read by the same code and rely on equal column endings. The remark about a NULL country id moves to the shared reader, where it holds for both roles without the extra clause about the recipient.

A test should pin the complete INSERT text for a shipment whose sender and recipient differ in every field, since that catches a swapped call or a shifted value. A second should give both parties the same data with a null postal code and check that their twelve values are identical. On the reading side, a row with distinct values in all twenty-four columns should fill both parties correctly, and the same row with a NULL country id should give 0 for that party alone. A null sender should still throw.

@@ -213,7 +213,8 @@
         /// its value at the matching position. Text values pass through the base Escape helper,
         /// with a numeric second argument where one is given, and are wrapped in single quotes.
         /// Numbers and the id are written bare. The id is used as the list key and is expected to
-        /// match the id later passed to GetInsertQueryPodpaczki.
+        /// match the id later passed to GetInsertQueryPodpaczki. The NAD_* and ODB_* columns must
+        /// follow one common order, because DodajKontrahenta supplies the values for both groups.
         /// </summary>
         public string GetInsertQueryList(int id, CultureInfo kultura, string formatDaty)
         {
@@ -289,30 +290,8 @@
             sb.AppendLine($"'{base.Escape(NumerReferencyjny, 100)}',");
             sb.AppendLine($"'{base.Escape(UslugaKurierska.Kod)}',");
             sb.AppendLine($"'{base.Escape(UslugaKurierska?.Nazwa ?? string.Empty, 100)}',");
-            sb.AppendLine($"'{base.Escape(Nadawca?.Nazwa ?? string.Empty, 200)}',");
-            sb.AppendLine($"'{base.Escape(Nadawca?.OsKontaktowa ?? string.Empty, 100)}',");
-            sb.AppendLine($"'{base.Escape(Nadawca?.Email ?? string.Empty, 255)}',");
-            sb.AppendLine($"'{base.Escape(Nadawca?.Telefon ?? string.Empty, 80)}',");
-            sb.AppendLine($"'{base.Escape(Nadawca?.Adres1 ?? string.Empty, 100)}',");
-            sb.AppendLine($"'{base.Escape(Nadawca?.Adres2 ?? string.Empty, 100)}',");
-            sb.AppendLine($"'{base.Escape(Nadawca?.Kraj.Kod ?? string.Empty, 2)}',");
-            sb.AppendLine($"'{base.Escape(Nadawca?.Kraj.Nazwa ?? string.Empty, 50)}',");
-            sb.AppendLine($"{Nadawca.Kraj.Id},");
-            sb.AppendLine($"'{base.Escape(Nadawca?.KodPocztowy, 10)}',");
-            sb.AppendLine($"'{base.Escape(Nadawca?.Miejscowosc ?? string.Empty, 100)}',");
-            sb.AppendLine($"'{base.Escape(Nadawca?.KodStanu ?? string.Empty, 100)}',");
-            sb.AppendLine($"'{base.Escape(Odbiorca?.Nazwa ?? string.Empty, 200)}',");
-            sb.AppendLine($"'{base.Escape(Odbiorca?.OsKontaktowa ?? string.Empty, 100)}',");
-            sb.AppendLine($"'{base.Escape(Odbiorca?.Email ?? string.Empty, 255)}',");
-            sb.AppendLine($"'{base.Escape(Odbiorca?.Telefon ?? string.Empty, 80)}',");
-            sb.AppendLine($"'{base.Escape(Odbiorca?.Adres1 ?? string.Empty, 100)}',");
-            sb.AppendLine($"'{base.Escape(Odbiorca?.Adres2 ?? string.Empty, 100)}',");
-            sb.AppendLine($"'{base.Escape(Odbiorca?.Kraj.Kod ?? string.Empty, 2)}',");
-            sb.AppendLine($"'{base.Escape(Odbiorca?.Kraj.Nazwa ?? string.Empty, 50)}',");
-            sb.AppendLine($"{Odbiorca.Kraj.Id},");
-            sb.AppendLine($"'{base.Escape(Odbiorca?.KodPocztowy ?? string.Empty, 10)}',");
-            sb.AppendLine($"'{base.Escape(Odbiorca?.Miejscowosc ?? string.Empty, 100)}',");
-            sb.AppendLine($"'{base.Escape(Odbiorca?.KodStanu ?? string.Empty, 100)}',");
+            DodajKontrahenta(sb, Nadawca);
+            DodajKontrahenta(sb, Odbiorca);
             // The cash-on-delivery amount uses kultura and a fixed two-decimal pattern, so the
             // culture decides the decimal separator. For example, 49.5 becomes 49.50 under the
             // invariant culture. With no Pobranie object the value written is 0.00.
@@ -364,6 +343,26 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Appends the twelve values of one party, each followed by a comma, in the order shared by
+        /// the NAD_* and ODB_* columns. Missing texts are written as empty ones, while the party
+        /// and its Kraj have to exist.
+        /// </summary>
+        private void DodajKontrahenta(StringBuilder sb, KontrahentApaczka kontrahent)
+        {
+            sb.AppendLine($"'{base.Escape(kontrahent.Nazwa ?? string.Empty, 200)}',");
+            sb.AppendLine($"'{base.Escape(kontrahent.OsKontaktowa ?? string.Empty, 100)}',");
+            sb.AppendLine($"'{base.Escape(kontrahent.Email ?? string.Empty, 255)}',");
+            sb.AppendLine($"'{base.Escape(kontrahent.Telefon ?? string.Empty, 80)}',");
+            sb.AppendLine($"'{base.Escape(kontrahent.Adres1 ?? string.Empty, 100)}',");
+            sb.AppendLine($"'{base.Escape(kontrahent.Adres2 ?? string.Empty, 100)}',");
+            sb.AppendLine($"'{base.Escape(kontrahent.Kraj.Kod ?? string.Empty, 2)}',");
+            sb.AppendLine($"'{base.Escape(kontrahent.Kraj.Nazwa ?? string.Empty, 50)}',");
+            sb.AppendLine($"{kontrahent.Kraj.Id},");
+            sb.AppendLine($"'{base.Escape(kontrahent.KodPocztowy ?? string.Empty, 10)}',");
+            sb.AppendLine($"'{base.Escape(kontrahent.Miejscowosc ?? string.Empty, 100)}',");
+            sb.AppendLine($"'{base.Escape(kontrahent.KodStanu ?? string.Empty, 100)}',");
+        }
+        /// <summary>
         /// Produces one complete INSERT statement per sub-parcel, each ending in ");", joined into
         /// a single text. An empty Podpaczki list yields an empty string. The id argument becomes
         /// ID_LIST and links every parcel row to the list row with that id.
@@ -521,7 +520,8 @@
         /// <summary>
         /// Reads a row that carries the APACZKA_LIST columns written by GetInsertQueryList and
         /// rebuilds every nested part as a new object. Each part is assigned through its setter, so
-        /// notifications fire for the values that differ.
+        /// notifications fire for the values that differ. The sender and the recipient are read by
+        /// the same code, which relies on the NAD_* and ODB_* columns having equal endings.
         /// </summary>
         public void Konwertuj(DataRow dr, CultureInfo kultura, string formatDaty)
         {
@@ -538,38 +538,8 @@
             uslugaKurierska.Kod = dr["USLUGA_KOD"].ToString();
             uslugaKurierska.Nazwa = dr["USLUGA_NAZWA"].ToString();
             this.UslugaKurierska = uslugaKurierska;
-            KontrahentApaczka nadawca = new KontrahentApaczka();
-            nadawca.Nazwa = dr["NAD_NAZWA"].ToString();
-            nadawca.OsKontaktowa = dr["NAD_OS_KONTAKT"].ToString();
-            nadawca.Email = dr["NAD_EMAIL"].ToString();
-            nadawca.Telefon = dr["NAD_TELEFON"].ToString();
-            nadawca.Adres1 = dr["NAD_ADR_LINIA1"].ToString();
-            nadawca.Adres2 = dr["NAD_ADR_LINIA2"].ToString();
-            nadawca.Kraj = new KrajApaczka();
-            nadawca.Kraj.Kod = dr["NAD_ADR_KRAJ_KOD"].ToString();
-            nadawca.Kraj.Nazwa = dr["NAD_ADR_KRAJ_NAZWA"].ToString();
-            // A NULL country id becomes 0 instead of throwing; the recipient's country id is
-            // handled the same way.
-            nadawca.Kraj.Id = dr["NAD_ADR_KRAJ_ID"] != DBNull.Value ? Convert.ToInt32(dr["NAD_ADR_KRAJ_ID"]) : 0;
-            nadawca.KodPocztowy = dr["NAD_ADR_KOD_POCZT"].ToString();
-            nadawca.Miejscowosc = dr["NAD_ADR_MIASTO"].ToString();
-            nadawca.KodStanu = dr["NAD_ADR_STAN_KOD"].ToString();
-            this.Nadawca = nadawca;
-            KontrahentApaczka odbiorca = new KontrahentApaczka();
-            odbiorca.Nazwa = dr["ODB_NAZWA"].ToString();
-            odbiorca.OsKontaktowa = dr["ODB_OS_KONTAKT"].ToString();
-            odbiorca.Email = dr["ODB_EMAIL"].ToString();
-            odbiorca.Telefon = dr["ODB_TELEFON"].ToString();
-            odbiorca.Adres1 = dr["ODB_ADR_LINIA1"].ToString();
-            odbiorca.Adres2 = dr["ODB_ADR_LINIA2"].ToString();
-            odbiorca.Kraj = new KrajApaczka();
-            odbiorca.Kraj.Kod = dr["ODB_ADR_KRAJ_KOD"].ToString();
-            odbiorca.Kraj.Nazwa = dr["ODB_ADR_KRAJ_NAZWA"].ToString();
-            odbiorca.Kraj.Id = dr["ODB_ADR_KRAJ_ID"] != DBNull.Value ? Convert.ToInt32(dr["ODB_ADR_KRAJ_ID"]) : 0;
-            odbiorca.KodPocztowy = dr["ODB_ADR_KOD_POCZT"].ToString();
-            odbiorca.Miejscowosc = dr["ODB_ADR_MIASTO"].ToString();
-            odbiorca.KodStanu = dr["ODB_ADR_STAN_KOD"].ToString();
-            this.Odbiorca = odbiorca;
+            this.Nadawca = KonwertujKontrahenta(dr, "NAD");
+            this.Odbiorca = KonwertujKontrahenta(dr, "ODB");
             PobranieApaczka pobranie = new PobranieApaczka();
             // A NULL cash-on-delivery amount reads as 0.
             pobranie.Kwota = dr["POBRANIE_KWOTA"] != DBNull.Value ? Convert.ToDecimal(dr["POBRANIE_KWOTA"]) : 0;
@@ -625,6 +595,30 @@
             this.CenaNetto = dr["CENA_NETTO"] != DBNull.Value ? Convert.ToDecimal(dr["CENA_NETTO"]) : 0;
         }
         /// <summary>
+        /// Builds one party from the columns that start with the given prefix, "NAD" for the sender
+        /// or "ODB" for the recipient. It reads the same details that DodajKontrahenta writes.
+        /// </summary>
+        private static KontrahentApaczka KonwertujKontrahenta(DataRow dr, string przedrostek)
+        {
+            KontrahentApaczka kontrahent = new KontrahentApaczka();
+            kontrahent.Nazwa = dr[$"{przedrostek}_NAZWA"].ToString();
+            kontrahent.OsKontaktowa = dr[$"{przedrostek}_OS_KONTAKT"].ToString();
+            kontrahent.Email = dr[$"{przedrostek}_EMAIL"].ToString();
+            kontrahent.Telefon = dr[$"{przedrostek}_TELEFON"].ToString();
+            kontrahent.Adres1 = dr[$"{przedrostek}_ADR_LINIA1"].ToString();
+            kontrahent.Adres2 = dr[$"{przedrostek}_ADR_LINIA2"].ToString();
+            kontrahent.Kraj = new KrajApaczka();
+            kontrahent.Kraj.Kod = dr[$"{przedrostek}_ADR_KRAJ_KOD"].ToString();
+            kontrahent.Kraj.Nazwa = dr[$"{przedrostek}_ADR_KRAJ_NAZWA"].ToString();
+            // A NULL country id becomes 0 instead of throwing.
+            object idKraju = dr[$"{przedrostek}_ADR_KRAJ_ID"];
+            kontrahent.Kraj.Id = idKraju != DBNull.Value ? Convert.ToInt32(idKraju) : 0;
+            kontrahent.KodPocztowy = dr[$"{przedrostek}_ADR_KOD_POCZT"].ToString();
+            kontrahent.Miejscowosc = dr[$"{przedrostek}_ADR_MIASTO"].ToString();
+            kontrahent.KodStanu = dr[$"{przedrostek}_ADR_STAN_KOD"].ToString();
+            return kontrahent;
+        }
+        /// <summary>
         /// Stores the caller's list itself rather than a copy, so later changes the caller makes to
         /// that list show up here. Passing the list already held raises no notification.
         /// </summary>
